The backup table for version 1.2 files is written out a second time, entry by entry, beside the current table. The only real difference between them is two files that version 1.2 never held. If someone adds or retypes a file in one table and forgets the other, the two layouts quietly drift apart.

The restore has a related fault. It lines up the camera probe results with the records by position, even though those results are always kept in the current table's order. For a 1.2 file, every position from the IPsec entries on is compared against a different file's probe result.

Wanted: the 1.2 layout should come from the current one, and each restored file should be checked against its own probe result, whichever layout the backup uses.

SetConfig builds confList with 22 hand-written entries. It then builds confList_100 with another 20 hand-written entries that repeat the same paths and the same types in the same order. The only difference is that the second table has no "/mnt_flash/set/preset_tour.conf" and no "/mnt_flash/set/zone.conf". Nothing ties the two blocks together. A new file, or a changed BKRStype, has to be made twice by hand, and an oversight in the second copy would only show up when someone restores an old 1.2 backup.

The second weakness is in Upload. CheckCameraServer always fills BKRSfileList with CONFIG_FILE_COUNT slots in confList order. Upload, though, reads BKRSfileList[i] with the same i it uses for BkConf[i] and backupFileInfos[i]. When isConfig100 is true, backupFileInfos is confList_100, and from position 16 on its entries sit two places earlier than in confList. Take a 1.2 file with full restore. At i = 16 the record is racoon.psk, but the delete branch checks BKRSfileList[16], which is the probe result for preset_tour.conf. At i = 17 (racoon.conf) it checks zone.conf's result, at i = 18 (ipsec.conf) racoon.psk's, and at i = 19 (net.conf) racoon.conf's.

Today this is mostly hidden. Under full restore, the optionalList loop already deletes racoon.conf, racoon.psk and ipsec.conf before the main loop runs. A missing net.conf record is also not expected to reach Upload, because it turns full restore off. Even so, the delete decision at those positions rests on the wrong file.

The two vbadmin.conf loops have the same fault. They run to BKRSfileList.Length, which is 22, and read BkConf[i], which has only loopCount slots. They work only because vbadmin.conf happens to sit at index 14 in both tables, and that is below the smallest loopCount of 16.

I want to fix both problems in one piece of work, because they share a cause: the 1.2 layout is treated as a separate thing instead of a filtered view of the current one. For the table, I add a protected static list of the paths that a 1.2 file doesn't hold, placed next to the version constants. SetConfig then builds confList_100 by walking confList and copying each entry whose path isn't in that list. It makes a fresh BackupFileInfo for each entry, just as the old block gave each table its own instances. Array.IndexOf is enough for a two-element list and needs nothing beyond System, which is already imported.

I considered the other obvious route, a single combined table that carries a "present in 1.2" flag per entry and from which both arrays are generated. That would rewrite the whole confList block as well. It would also change a layout that subclasses may copy or rely on when they override the protected virtual SetConfig. Leaving confList as it is and deriving only the 1.2 table keeps the current layout exactly as it reads today. It also makes the one real difference between the versions, the two later files, visible in a single place.

The derivation has to produce exactly CONFIG_FILE_COUNT_100 entries, because CheckBackupFile and Upload use that constant and CONFIG_FILE_COUNT_NOT_FULL_100 as loop bounds over confList_100. If too many entries remain, the assignment past the end throws. If too few remain, I throw an InvalidOperationException after the loop rather than leave null slots. The comment near SetConfig's call in CheckCameraServer says a throw there is reported as a file access error, so a broken table fails cleanly instead of misreading records.

Now I check the result against the old 1.2 table. Filtering the 22 confList entries removes indices 16 and 17 and leaves tz.conf through crontabs/root at 0–15, then racoon.psk, racoon.conf, ipsec.conf and net.conf at 16–19. That is exactly the old order. The types also match entry for entry: REQUIRED for tz, ntp, nsupdate, server_port, onvif.conf and net.conf, PASSWD for passwd, and OPTION for the rest. So CheckBackupFile keeps the same fatal-versus-partial behaviour for 1.2 files.

For the probe lookup, I add a small protected helper. It takes a table path, finds that path's index in confList, and returns BKRSfileList at that index. The result is the path itself if the camera had the file, "" if the file was known to be absent, and null if the path was never probed. confList is always rebuilt in the same order that CheckCameraServer used, so the lookup is by identity of the file and not by record position. I don't add a null guard for BKRSfileList. Today a restore without a prior probe throws inside Upload's try and ends as BK_DATAERR, and it still will.

In Upload, the main loop computes the camera-side state once per record from backupFileInfos[i].BKRSpath and uses it in three places. It decides whether this is the vbadmin.conf record, it supplies the path given to PutFile for vbadmin.conf (the same string as before, because the state is the path when the file exists), and it decides whether a record with no data should trigger a delete. The two vbadmin.conf pre-scan loops now run over loopCount and look up each table entry's state. They still land on index 14 and read BkConf[14], but no longer step past the end of BkConf by design.

Take the current layout first. At i = 14 the helper returns BKRSfileList[14] under both the old and the new code, and at every i the index found in confList equals i, so nothing a caller sees changes. In a 1.2 file at i = 16, with racoon.psk absent from the backup (negative size), the old code deletes only if BKRSfileList[16], the preset_tour.conf result, is not "". The new code deletes only if racoon.psk's own result, BKRSfileList[18], is not "". In the worst case the new code sends a delete for a file that optionalList already removed, which is what the current layout does too.

Several comments become false and must be mended. The constructor's note says Upload reads BKRSfileList's Length. The CheckCameraServer note says Upload relies on the index order to line it up with BkConf. The confList_100 field doc says it is "filled alongside" confList. The vbadmin.conf note in SetConfig says BkConf is read at BKRSfileList's index. The preset_tour note should point to the exclusion list, and the header comment of Upload gains a line about where camera-side presence comes from.

A test should build an instance, run SetConfig, and check that confList_100 matches the old literal table entry for entry, in path and in type, with Length 20. A second test should fill BKRSfileList with distinct markers per index and set isConfig100. It should then give a 1.2 BkConf with a negative size at position 16 and confirm that the delete decision follows the racoon.psk marker and not the preset_tour.conf one. A third test should add a fake exclusion that leaves 19 entries and confirm that SetConfig throws.

@@ -36,9 +36,10 @@
         protected BackupFileInfo[] confList;
 
         /// <summary>
-        /// Table for version 1.2 backup files, filled by SetConfig alongside confList. It has 20
-        /// entries: the current table without preset_tour.conf and zone.conf, so every entry from
-        /// the IPsec files on sits two places earlier.
+        /// Table for version 1.2 backup files, built by SetConfig from confList. It has 20
+        /// entries: the current table without the paths in CONFIG100_EXCLUDED_PATHS
+        /// (preset_tour.conf and zone.conf), so every entry from the IPsec files on sits two
+        /// places earlier.
         /// </summary>
         protected BackupFileInfo[] confList_100;
         /// <summary>
@@ -60,6 +61,16 @@
         /// </summary>
         public const string BASE_BACKUPFILEVERSION_CONFIG101 = "1.3";
         public const string BASE_BACKUPFILEVERSION_CONFIG100 = "1.2";
+
+        /// <summary>
+        /// Paths in confList that a version 1.2 backup file doesn't hold. SetConfig builds
+        /// confList_100 from confList without them, keeping the order and the types.
+        /// </summary>
+        protected static readonly string[] CONFIG100_EXCLUDED_PATHS =
+        {
+            "/mnt_flash/set/preset_tour.conf",
+            "/mnt_flash/set/zone.conf",
+        };
         /// <summary>
         /// Flag-style enum. FixOrBox is 0, so it can't be tested with &amp;; compare it for
         /// equality. None is -1, which has every bit set.
@@ -91,8 +102,8 @@
         public HWID_11_Series()
         {
             // Flags that the base class reads. BKRSfileList stays null until CheckCameraServer
-            // allocates it, and Upload reads its Length, so that probe must have run before a
-            // restore.
+            // allocates it, and Upload looks up each file's probe result in it, so that probe
+            // must have run before a restore.
             IsCGIbkrs = false;
             isDirEntirely = false;
             BKRSfileList = null;
@@ -234,7 +245,8 @@
             try
             {
                 // BKRSfileList always has the 22-entry size of the current table. Its order
-                // matches confList, and Upload relies on that to line it up with BkConf.
+                // matches confList whatever layout a later restore reads, so Upload looks its
+                // entries up by path rather than by record index.
                 BKRSfileList = new string[CONFIG_FILE_COUNT];
                 // SetConfig rebuilds both tables. If it throws, that is reported as a file access
                 // error before any request is sent.
@@ -505,7 +517,8 @@
         public override int Upload(FileStream fs)
         {
             // Record positions come from BkConf and the layout from isConfig100. CheckBackupFile
-            // may have turned off IsAllowedAllRestore, which shrinks loopCount here.
+            // may have turned off IsAllowedAllRestore, which shrinks loopCount here. What the
+            // camera holds comes from BKRSfileList, looked up by each table entry's path.
             int result = RTN.OK;
             int loopCount = 0;
             BackupFileInfo[] backupFileInfos = null;
@@ -550,9 +563,9 @@
                 }
 
                 //passwdファイルがある場合
-                for (int i = 0; i < BKRSfileList.Length; i++)
-                {
-                    if ((String.Compare(BKRSfileList[i], "/mnt_flash/set/vbadmin.conf") == 0)
+                for (int i = 0; i < loopCount; i++)
+                {
+                    if ((String.Compare(GetCameraFileState(backupFileInfos[i].BKRSpath), "/mnt_flash/set/vbadmin.conf") == 0)
                         && (IsRestorePasswordFile == true))
                     {
                         byte[] buffer = null;
@@ -570,9 +583,9 @@
                 }
 
                 // vbadmin.conf のポート番号取得
-                for (int i = 0; i < BKRSfileList.Length; i++)
-                {
-                    if (String.Compare(BKRSfileList[i], "/mnt_flash/set/vbadmin.conf") == 0)
+                for (int i = 0; i < loopCount; i++)
+                {
+                    if (String.Compare(GetCameraFileState(backupFileInfos[i].BKRSpath), "/mnt_flash/set/vbadmin.conf") == 0)
                     {
                         byte[] buffer = null;
                         BinaryReader br = new BinaryReader(fs);
@@ -588,6 +601,8 @@
                 // file wasn't in the backup.
                 for (int i = 0; i < loopCount; i++)
                 {
+                    // The camera-side state of this record's own file, whatever the layout.
+                    string cameraFile = GetCameraFileState(backupFileInfos[i].BKRSpath);
                     if (BkConf[i].nSize >= 0)
                     {
                         //パスワードは上記で書込み済みなのでスキップする。すでにカメラファイルに書き込みされているため、入れ替えなくてよい。
@@ -595,7 +610,7 @@
                             if (IsRestorePasswordFile == false)
                                 continue;
                         // IPSec 無し仕様機では復元対象から外す オプション項目を上書きして除外
-                        if (BKRSfileList[i] == "/mnt_flash/set/vbadmin.conf")
+                        if (cameraFile == "/mnt_flash/set/vbadmin.conf")
                         {
                             byte[] buffer = null;
                             BinaryReader br = new BinaryReader(fs);
@@ -618,12 +633,12 @@
                                 result = OverwritePasswdInVbadminFile(buffer, ref overWriteData, ref size);
                                 if (result == RTN.OK)
                                 {
-                                    result = PutFile(BKRSfileList[i], overWriteData);
+                                    result = PutFile(cameraFile, overWriteData);
                                 }
                             }
                             else
                             {
-                                result = PutFile(BKRSfileList[i], buffer);
+                                result = PutFile(cameraFile, buffer);
                             }
                         }
                         else if (backupFileInfos[i].BKRSpath == "/mnt_flash/set/onvif.conf")
@@ -659,7 +674,7 @@
                             Disconnect();
                         }
                     }
-                    else if (BKRSfileList[i] != "")
+                    else if (cameraFile != "")
                     {
                         // ファイルはあるが復元しないファイルの場合は、削除して復元する
                         String url = "/-wvdata-/FileDelete?path=";
@@ -707,12 +722,6 @@
             {
                 confList[i] = new BackupFileInfo();
             }
-            // バージョン1.2用設定バックアップファイルのリスト
-            confList_100 = new BackupFileInfo[CONFIG_FILE_COUNT_100];
-            for (int i = 0; i < CONFIG_FILE_COUNT_100; i++)
-            {
-                confList_100[i] = new BackupFileInfo();
-            }
 
             // The type decides which files CheckCameraServer and CheckBackupFile must find.
             // REQUIRED and PASSWD files are enforced, and OPTION files may be missing.
@@ -759,16 +768,16 @@
             confList[index].BKRSpath = "/mnt_flash/set/camera1.jpg";
             confList[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
             index++;
-            // vbadmin.conf sits at index 14 in both tables. Upload finds it by path in
-            // BKRSfileList and reads BkConf at the same index.
+            // vbadmin.conf sits at index 14 in both tables. Upload finds it by path and reads
+            // BkConf at that record index.
             confList[index].BKRSpath = "/mnt_flash/set/vbadmin.conf";
             confList[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
             index++;
             confList[index].BKRSpath = "/mnt_flash/var/cron/crontabs/root";
             confList[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
             index++;
-            // preset_tour.conf and zone.conf appear only in the current table. They are why it has
-            // 22 entries to the 1.2 table's 20.
+            // preset_tour.conf and zone.conf appear only in the current table. They are listed in
+            // CONFIG100_EXCLUDED_PATHS, which is why it has 22 entries to the 1.2 table's 20.
             confList[index].BKRSpath = "/mnt_flash/set/preset_tour.conf";
             confList[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
             index++;
@@ -794,70 +803,25 @@
 
             //
             // confList_100 ver1.2 用、ファイル項目
+            // confList から ver1.2 に無い項目を除き、同じ順序で並べる。
+            // The result is confList up to crontabs/root, then the IPsec files and net.conf at
+            // indices 16–19, with the same types, so the two tables can't drift apart.
+            confList_100 = new BackupFileInfo[CONFIG_FILE_COUNT_100];
             index = 0;
-            // Same entries in the same order as confList up to crontabs/root, then the IPsec files
-            // and net.conf at indices 16–19.
-            confList_100[index].BKRSpath = "/mnt_flash/etc/tz.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/ntp.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/ipv4tbl";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/ipv6tbl";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/passwd";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_PASSWD;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/snmpd.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/nsupdate.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/server_port.inc";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/onvif.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/audio/0.raw";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/audio/1.raw";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/audio/2.raw";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/onvif/Access_Policy.dat";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/camera1.jpg";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/set/vbadmin.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/var/cron/crontabs/root";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            /* IPSecのオプション項目 */
-            confList_100[index].BKRSpath = "/mnt_flash/etc/racoon.psk";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/racoon.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            confList_100[index].BKRSpath = "/mnt_flash/etc/ipsec.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_OPTION;
-            index++;
-            // unique項目
-            confList_100[index].BKRSpath = "/mnt_flash/etc/net.conf";
-            confList_100[index].BKRStype = BackupFileInfo.BKRSfileType.CONFIG_TYPE_REQUIRED;
+            for (int i = 0; i < CONFIG_FILE_COUNT; i++)
+            {
+                if (Array.IndexOf(CONFIG100_EXCLUDED_PATHS, confList[i].BKRSpath) >= 0)
+                    continue;
+                // More remaining entries than CONFIG_FILE_COUNT_100 throw here, which the callers
+                // report as a file access error.
+                confList_100[index] = new BackupFileInfo();
+                confList_100[index].BKRSpath = confList[i].BKRSpath;
+                confList_100[index].BKRStype = confList[i].BKRStype;
+                index++;
+            }
+            // Too few remaining entries would leave null slots, so that is refused as well.
+            if (index != CONFIG_FILE_COUNT_100)
+                throw new InvalidOperationException("confList_100 entry count mismatch");
 
 
             // Paths deleted on the camera at the start of a full restore. The IPsec paths here
@@ -878,6 +842,25 @@
         }
 
         /// <summary>
+        /// カメラ側ファイルの確認結果を取得する
+        /// </summary>
+        /// <param name="path">バックアップ対象ファイルのパス</param>
+        /// <returns>
+        /// CheckCameraServer が記録した値（ファイル有りはパス、無しは""、未確認はnull）
+        /// </returns>
+        protected string GetCameraFileState(string path)
+        {
+            // BKRSfileList is in confList order whatever layout the backup file uses, so the
+            // entry is found by path rather than by the record index.
+            for (int i = 0; i < confList.Length && i < BKRSfileList.Length; i++)
+            {
+                if (String.Compare(confList[i].BKRSpath, path) == 0)
+                    return BKRSfileList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MACアドレスからUUID文字列を取得する
         /// </summary>
         /// <returns>文字列</returns>
